The plant design window always reads just "Plant design" in its title bar, so users cannot tell which plant they are editing or whether the design has been changed. The title should show the model's name and mark a changed design, kept current as the model updates.

Today the designer sets the window text once to "Plant design" and never touches it again. `EditPlantDesign` hooks the model's `Updated` event with an anonymous delegate that does only one thing: it enables or disables `bCancel` according to `model.CanCancel`. The window therefore says nothing about which model it shows, and nothing about whether the user has already changed the design. That matters most when Cancel is still possible, because the user cannot see whether pressing it would throw work away.

The `Updated` hook is the natural place to refresh the title, since it already keeps `bCancel` in step with the model. I don't want to grow the inline delegate, so I am moving the refresh into a private instance method on the form, `UpdateState`. It reads the form's own `FlowsheetModel`, sets `bCancel.Enabled` as before, and builds the title from `model.Name` plus a star when `model.IsDesignChanged` is true. The delegate then just calls `form.UpdateState()`. I also call it once straight after subscribing, so the title is right before the first update arrives. The initial Cancel state does not change, because `CanCancel` was set to true a few lines earlier. Rebuilding the title inside the `FlowsheetModel` setter would also work, but that setter only forwards to the flowsheet control, and changes made inside the design never pass through it.

Edge cases. The `finally` block sets `form.FlowsheetModel` to null after the handler has already been detached. Still, `UpdateState` returns early when the model is null, so a late call cannot throw. Callers see no other difference. The shown handler that reassigns `form.FlowsheetModel` still works, and tests that find the form by type are unaffected. The refresh runs on whatever thread raises `Updated`, which is probably the UI thread, since the existing delegate already touches `bCancel` there.

For a model named "Olefins" that is unchanged, the title used to read "Plant design" and will now read "Plant design - Olefins". Once an edit sets `IsDesignChanged`, the next update makes it "Plant design - Olefins *". A test should check both titles and confirm that Cancel still becomes disabled when `CanCancel` goes false.

@@ -69,8 +69,9 @@
                 using (PlantDesignForm form = new PlantDesignForm())
                 {
                     form.FlowsheetModel = model;
-                    updated = delegate { form.bCancel.Enabled = model.CanCancel; };
+                    updated = delegate { form.UpdateState(); };
                     model.Updated += updated;
+                    form.UpdateState();
                     if (shown != null)
                     {
                         form.Shown += shown;
@@ -109,6 +110,21 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Brings the Cancel button and the title (model name, star when the design changed) up to date with the model.
+        /// </summary>
+        private void UpdateState()
+        {
+            FlowsheetModel model = FlowsheetModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            bCancel.Enabled = model.CanCancel;
+            Text = "Plant design - " + model.Name + (model.IsDesignChanged ? " *" : string.Empty);
         }
 
         #region Windows Form Designer generated code
